The menu tests check that settings get written, but they barely check that saved settings come back. Only the language is ever seeded before start-up. Nothing shows that a saved mode, sound, difficulty or edition is applied when the menu opens. The language wrap is tested in one direction only. The wipe test never looks at what the menu shows afterwards.

I want the tests to pin down that each saved setting is restored at start-up and that the language wraps both ways. Leaving full screen should keep a saved quality. A wipe should reset the visible menu as well as the file. Without these checks, a regression in loading would go unnoticed.

The tests drive the game through `GameSession`. They send commands such as `wait`, `click`, `swipe` and `fullscreen`, read the listing through `Screen` and `ScreenHeader`, and read `Prefs` once `Quit` has ended the process. Settings can be seeded before start-up with `WithPrefs` or `PrefsDir`. That seeding is used for the language (`int lang=2`, `int lang=4`), for quality and size in the full-screen test, and for the wipe. Everywhere else, the prefs file is only checked as output: after a swipe, the tests confirm that the index was written.

This leaves a one-way view of persistence. `AdventureHidesTheDifficultyAndSoundSwitchesMusicAndEffects` proves that swipes write `gamemode=2`, `sound=2` and `difficulty=1`. No test starts the game with those keys already saved and looks at what the menu does with them. The same holds for `edition`. `EditionButtonsChangeTheBackgroundAndTheCardsOfTheNextGame` checks that clicking edition_2 writes `int edition=2`, but not that the kids backgrounds appear when that value is already on disk. If loading broke for any of these keys, every current test would still pass, because each one sets its state by swiping or clicking first.

The language test is named as if it covers wrapping. It only shows that a swipe up from Spanish (index 4) lands on Deutsch. `ExitQuitsAndSavesTheSettings` shows that a swipe down from the default English saves `lang=0`. Put together, up probably means +1 and down −1, Deutsch is probably index 0 and Spanish the last index. So the wrap from the top is covered, but the wrap from index 0 downward is not. I want a separate fact for it. It starts with `int lang=0`, expects the German texts straight away ("Deutsch", "Neues Spiel", "Reisen"), swipes down, expects "Nueva partida" and the saved `int lang=4`. Under the present tests, a menu that clamped at 0 instead of wrapping would go unnoticed. With the new fact, it would show up as "Neues Spiel" still on screen and `lang=0` in the file.

For mode, sound and difficulty, one new fact seeds them directly. A saved `int gamemode=1` should be the adventure. The existing swipes show that one swipe up from the default gives "Adventure" and a second saves index 2, so Adventure is probably index 1. The fact checks that gamemode_2 reads "Adventure" and that difficulty_2 is absent at start-up. A second session seeds `int sound=1` and `int difficulty=1`. The existing test shows that index 1 of sound is "Effects only", with the music stopped at volume 0.00, and that difficulty index 1 is "Medium". The new fact expects those at start-up without any swipe.

I match the audio lines with `StartsWith` rather than whole strings. The "played" count depends on whether the music source is ever started and then stopped during start-up, and I do not want to fix that detail here. A further swipe up from the seeded sound should behave like the second swipe from the defaults: music playing at 1.00, effects at 0.00, `sound=2` saved. That shows the restored index is the real current position, not just a label.

For the edition, a new fact seeds `int edition=2`. It expects both kids background lines at the first wait: the horizontal one, which the existing test already names, and the vertical `background2` counterpart, by analogy with the edition_3 lines. It then clicks edition_3 and starts a game. Today only the positive case is pinned, with 16 cards using `game_icoset_kids` after choosing edition_2. The existing comment says the kids edition also gives the next game its own card set. So after edition_3 the game should still show 16 `image game/card_` lines, none of them from the kids icon set, and `edition=3` should be saved. A bug that left the kids card set loaded after switching away would pass today and fail here.

The French credits path in `MainMenuSpeaksTheSavedLanguageShowsTooltipsAndOpensTheCreditsInTheCorner` stops at the legal line. `CreditsShowVersionAndLegalLineAndHomeReturns` checks Home only in English. I extend the French test so that "v1.0.0" is shown there too and Home brings back "Nouvelle partie". That checks the language survives a trip through another screen, not only the first build of the menu.

Full screen has two small gaps. The first session saves `width=1920` but nobody checks the height, which should be 1080 since the header reads 1920x1080. The second session seeds quality good and 1280x1024 and checks only entering full screen. I add leaving it as well. The header should read "screen 1024x768 window quality Good", because the quality is a separate setting from the window size. After Quit, the seeded `quality=good`, `width=1280` and `height=1024` should still be in the file, since nothing in that session changes them.

The wipe test seeds French and edition 3, then only checks the file. I add `int gamemode=1` to the seed and read the screen before quitting. The `no loca key` message in the first test shows that defaults are written when the key is missing, so the wipe probably runs before the menu is built. After it, the menu should read "New game" rather than "Nouvelle partie", and difficulty_2 should be visible as "Easy", since the adventure hides it. The file should no longer hold `int gamemode=1`. I use `DoesNotContain` on that exact line rather than asserting a default value I have not seen written. The existing checks for the score key, edition and lang stay as they are.

Several approaches were possible. One is to fold the new start-up checks into the existing facts, for example by seeding prefs in the adventure test. That would change what those tests prove today, since they deliberately start from defaults to show the swipes. Separate facts keep the current checks untouched and make a loading failure point to one setting. Another option is to assert exact audio strings everywhere, as the adventure test does. The played count at start-up with muted music is not established by anything here, so the prefix match is the honest strength of check.

Edge cases I keep in mind: `WithPrefs` takes the raw line format (`int lang=0`, `string quality=good`), so the seeds follow it exactly. Each `GameSession` must be quit before reading `Prefs`, so every session, including the first one in the mode fact, ends with `Quit`. `Text` returns null for a missing id, which is why the adventure check uses `Assert.Null`. Card lines are counted with `StartsWith("image game/card_")`, as in the existing edition test, and the kids check uses `Contains(" game_icoset_kids ")` with spaces, so no other name can match.

Here is an example of what changes. In the wipe test, the screen after `wait 1` is never read today, so a menu still in French after `DeleteAllKeys` would pass. With the new lines, `GameSession.Text(screen, "newgame_text")` must be "New game". A French leftover would fail with "Nouvelle partie". In the full-screen test, a session seeded with quality good that leaves full screen must report "screen 1024x768 window quality Good". A version that reset quality to Beautiful on leaving would fail, where today nothing checks it.

Finally, the file's header comment describes settings only as read after Quit. It should also say that saved settings are seeded before start-up to check that each one is restored. Otherwise the new facts contradict the stated scope.

@@ -2,6 +2,8 @@
  * Checks the main menu and the screens it opens: first-start defaults, the language, mode, sound
  * and difficulty swipes, editions, credits, store links, exit, full screen and the command-line
  * wipe. Settings are read from PlayerPrefs.txt only after Quit, once the process has ended.
+ * Saved settings are also seeded before start-up to check that each one is restored when the
+ * menu opens.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,7 +44,11 @@
 			// credits.
 			screen = game.Send("click 1000 50", "wait 2").Screen();
 			Assert.Equal("Tous droits réservés. Tes photos restent à toi.", GameSession.Text(screen, "legal_line"));
+			Assert.Equal("v1.0.0", GameSession.Text(screen, "credits_version"));
 			Assert.Null(GameSession.Text(screen, "newgame_text"));
+
+			// Home returns to a menu that still speaks French.
+			Assert.Equal("Nouvelle partie", game.Send("click home", "wait 2").Text("newgame_text"));
 			game.Quit();
 		}
 
@@ -76,6 +82,36 @@
 			game.Quit();
 			// After these swipes the saved indexes are gamemode 2, sound 2 and difficulty 1.
 			Assert.Contains("int gamemode=2\n", game.Prefs);
+			Assert.Contains("int sound=2\n", game.Prefs);
+			Assert.Contains("int difficulty=1\n", game.Prefs);
+		}
+
+		[Fact]
+		public void SavedModeSoundAndDifficultyApplyAtStartUp()
+		{
+			// A saved gamemode=1 is the adventure, so the menu opens without the difficulty.
+			GameSession game = GameSession.WithPrefs("int gamemode=1");
+			List<string> screen = game.Send("wait 1").Screen();
+			Assert.Equal("Adventure", GameSession.Text(screen, "gamemode_2"));
+			Assert.Null(GameSession.Text(screen, "difficulty_2"));
+			game.Quit();
+			Assert.Contains("int gamemode=1\n", game.Prefs);
+
+			// Saved sound=1 starts with effects only, so the music stays stopped and muted, and
+			// saved difficulty=1 shows Medium without a swipe.
+			game = GameSession.WithPrefs("int sound=1", "int difficulty=1");
+			screen = game.Send("wait 1").Screen();
+			Assert.Equal("Effects only", GameSession.Text(screen, "sound_2"));
+			Assert.Equal("Medium", GameSession.Text(screen, "difficulty_2"));
+			Assert.Contains(screen, l => l.StartsWith("audio music: stopped volume 0.00"));
+			Assert.Contains(screen, l => l.StartsWith("audio effects: stopped volume 0.70"));
+
+			// One swipe up from there brings the music back and mutes the effects, as the second
+			// swipe does from the defaults.
+			screen = game.Send("swipe sound up", "wait 1").Screen();
+			Assert.Contains(screen, l => l.StartsWith("audio music: playing volume 1.00"));
+			Assert.Contains(screen, l => l.StartsWith("audio effects: stopped volume 0.00"));
+			game.Quit();
 			Assert.Contains("int sound=2\n", game.Prefs);
 			Assert.Contains("int difficulty=1\n", game.Prefs);
 		}
@@ -100,6 +136,24 @@
 		}
 
 		[Fact]
+		public void LanguageSwipeWrapsDownwardFromTheFirstLanguage()
+		{
+			// Deutsch is index 0, so a saved lang=0 opens every text in German; a swipe down
+			// wraps to the last language, Spanish, and saves index 4.
+			GameSession game = GameSession.WithPrefs("int lang=0");
+			List<string> screen = game.Send("wait 1").Screen();
+			Assert.Equal("Deutsch", GameSession.Text(screen, "language_2"));
+			Assert.Equal("Neues Spiel", GameSession.Text(screen, "newgame_text"));
+			Assert.Equal("Reisen", GameSession.Text(screen, "edition_3_text"));
+
+			screen = game.Send("swipe language down", "wait 1").Screen();
+			Assert.Equal("Nueva partida", GameSession.Text(screen, "newgame_text"));
+			Assert.NotEqual("Deutsch", GameSession.Text(screen, "language_2"));
+			game.Quit();
+			Assert.Contains("int lang=4\n", game.Prefs);
+		}
+
+		[Fact]
 		public void EditionButtonsChangeTheBackgroundAndTheCardsOfTheNextGame()
 		{
 			GameSession game = new GameSession();
@@ -114,6 +168,24 @@
 			Assert.Equal(16, screen.Count(l => l.StartsWith("image game/card_") && l.Contains(" game_icoset_kids 1024x1024")));
 			game.Quit();
 			Assert.Contains("int edition=2\n", game.Prefs);
+		}
+
+		[Fact]
+		public void SavedEditionIsRestoredAndOnlyTheKidsEditionChangesTheCards()
+		{
+			// A saved edition=2 shows both kids backgrounds as soon as the menu opens.
+			GameSession game = GameSession.WithPrefs("int edition=2");
+			List<string> screen = game.Send("wait 1").Screen();
+			Assert.Contains("image generics/background kids_gui_elements_hrz 16x16", screen);
+			Assert.Contains("image generics/background2 kids_gui_elements_vrt 16x16", screen);
+
+			// Switching to edition 3 drops the kids card set from the next game.
+			screen = game.Send("click edition_3", "wait 2", "click newgame", "wait 3").Screen();
+			Assert.Contains("image generics/background biz_gui_elements_hrz 16x16", screen);
+			Assert.Equal(16, screen.Count(l => l.StartsWith("image game/card_")));
+			Assert.Equal(0, screen.Count(l => l.Contains(" game_icoset_kids ")));
+			game.Quit();
+			Assert.Contains("int edition=3\n", game.Prefs);
 		}
 
 		[Fact]
@@ -171,11 +243,17 @@
 			game.Quit();
 			Assert.Contains("string quality=best\n", game.Prefs);
 			Assert.Contains("string width=1920\n", game.Prefs);
+			Assert.Contains("string height=1080\n", game.Prefs);
 
 			// Saved quality and size replace the defaults, with good shown as Good.
 			game = GameSession.WithPrefs("string quality=good", "string width=1280", "string height=1024");
 			Assert.Equal("screen 1280x1024 fullscreen quality Good", game.Send("wait 1", "fullscreen on", "wait 0.5").ScreenHeader());
-			game.Quit();
+			// Leaving restores the window but keeps the saved quality, and the saved values stay.
+			Assert.Equal("screen 1024x768 window quality Good", game.Send("fullscreen off", "wait 0.5").ScreenHeader());
+			game.Quit();
+			Assert.Contains("string quality=good\n", game.Prefs);
+			Assert.Contains("string width=1280\n", game.Prefs);
+			Assert.Contains("string height=1024\n", game.Prefs);
 		}
 
 		[Fact]
@@ -183,8 +261,14 @@
 		{
 			// DeleteAllKeys goes on the command line; afterwards the saved score key is gone and
 			// edition=1 and lang=1 are written again.
-			GameSession game = new GameSession(GameSession.PrefsDir("int lang=2", "int edition=3", "string score_1=Zed_5000"), "DeleteAllKeys");
-			game.Send("wait 1").Quit();
+			GameSession game = new GameSession(GameSession.PrefsDir("int lang=2", "int edition=3", "int gamemode=1", "string score_1=Zed_5000"), "DeleteAllKeys");
+			// The wipe comes before the menu is built, so it opens in English and in the default
+			// mode, with the difficulty visible again.
+			List<string> screen = game.Send("wait 1").Screen();
+			Assert.Equal("New game", GameSession.Text(screen, "newgame_text"));
+			Assert.Equal("Easy", GameSession.Text(screen, "difficulty_2"));
+			game.Quit();
+			Assert.DoesNotContain("int gamemode=1\n", game.Prefs);
 			Assert.Contains("Delete all PlayerPref Keys", game.Log);
 			Assert.DoesNotContain("score_1", game.Prefs);
 			Assert.Contains("int edition=1\n", game.Prefs);
